The MIDI monitor text identifies things in only one way, and not always the useful one. Note On, Note Off and Aftertouch lines give a bare note number, so a reader has to work out the pitch by hand. Control lines give only a description, so every controller without one reads "Unknown" and cannot be told from the next. Show both forms: the note number together with its pitch name and octave, with 60 as C4, and the controller description together with its number, for known and unknown controllers alike. Everything else about these lines, and the existing filter switches, should stay as it is.

The text for a message is there so that a person can watch what an instrument sends. For notes the present lines append data1 directly after "Note = ", and for controllers they append only w_Name after "Type = ". So one kind of line has a number without a name, and the other has a name without a number. Each leaves out half of what the reader needs.

The controller case is the worse one, because information is lost. When StructMIDIControllerSymbol.GetControl returns null, w_Name becomes "Unknown" and data1 appears nowhere in the text. Suppose controllers 20 and 21 both have no entry and both arrive with value 64. Each line then ends in "Type = Unknown | Value = 64", and the two knobs cannot be told apart. Someone trying to find out which controller a knob sends gets no answer from exactly the line that should give it.

The note case loses nothing, but it makes the reader do arithmetic. A Note On with data1 61 and data2 100 ends in "Note = 61 | Velocity = 100" today. To see that this is a C sharp, one has to divide by twelve and remember where the octaves start. With the new lines the same message ends in "Note = 61 (C#4) | Velocity = 100". The number stays first, so anyone who reads numbers still finds it in the same spot.

For controllers I keep the existing order, with the description first, and put the number behind it in parentheses. The two lines above become "Type = Unknown (20) | Value = 64" and "Type = Unknown (21) | Value = 64". I add the number to known controllers too, not only to the fallback. A description alone does not tell which number to enter in another device, and a line whose shape depends on whether the lookup succeeded would be harder to scan. One thing to check is whether some descriptions already contain their number; the result would then be repetitive but still correct.

The note text is needed in three places: Note On, Note Off and Aftertouch. Writing the division and remainder out three times invites them to drift apart, so I put it in one private helper, DescribeNote, and each branch calls it where it used data1. The controller lookup moves into a matching helper, DescribeController. That leaves the Control branch as a single assignment like most of the others, and the null check stays with the lookup it belongs to.

I considered computing a note text once up front and using it in every branch that needs it. That would build a string for controllers and every other message as well, where data1 is not a note at all. Calling the helper inside the branch means the name is worked out only when the matching switch is on and the byte really is a note number. The cost is one small string per displayed note, which does not matter next to the concatenation already there.

Another possibility is a switch to turn the names on and off, next to NoteOn, Pitchbend and the others. I decide against it. The filter object is handed to PropToStringHelper in the monitor symbol, so a new public field would probably end up in saved settings, and Equal would have to take account of it. The filter dialog would also need a control for it. These fields say which messages are shown, while this need concerns how a shown message reads. The name table and the two numbers beside it are therefore private and static or constant, and no instance state is added.

Octave numbering needs a decision, since manufacturers disagree about whether note 60 is C3, C4 or C5. I take C4, a very common choice and the one asked for. Integer division of 60 by 12 gives 5, so the lowest octave has to be -1. Note 0 then reads "0 (C-1)" and note 127 reads "127 (G9)". The minus sign beside the letter looks slightly odd, but it is the usual way to write that octave. The offset is a named constant, so the convention is stated in one place. If another part of the program already draws octave numbers, it still has to be checked that it agrees.

A note number does not carry a spelling: 61 is C sharp or D flat depending on the key, and the key is not available here. I use sharps throughout, which is the customary choice for tools of this kind. The table has twelve entries and the index is a remainder by twelve, so it stays inside the table for every byte value. A data byte above 127 is not valid MIDI, but it would still give a text and not an exception, just as it does today.

Percussion parts are a case where a pitch name means little, because there the note number selects a drum. I do not treat any channel specially. Which channel carries drums is a convention and not something the message says, and the number is still in front for anyone who thinks in drum numbers.

Callers do not have to change. The monitor form calls GetMessage with status, data1 and data2, and that overload keeps its signature and still passes the filter itself. What changes is the wording of four kinds of line, which is the purpose. Any code that picks those texts apart would notice, though the text is meant for people and I think that is unlikely. The header comment describes the output, so it should also say that notes and controllers appear by number and by name.

A test should pin down the edges of the note mapping: 0 as "0 (C-1)", 59 as "59 (B3)", 60 as "60 (C4)" and 127 as "127 (G9)". The step from 59 to 60 matters most, since it catches a wrong offset. The same note text should be checked in Note On, Note Off and Aftertouch, with velocity or pressure still following it. For controllers, one number with a description and two without should each show their own number. Finally, with the NoteOn or Control switch off, the matching message should still produce no text.

@@ -3,7 +3,8 @@
  * channel-message kind. The static GetMessage masks the status to its upper nibble to find the
  * kind, checks the matching switch, and builds the text only if that switch is on. The instance
  * overload passes the filter itself as the switch set. System real-time statuses are compared as
- * whole bytes and are never filtered.
+ * whole bytes and are never filtered. Notes and controllers are shown both by number and by
+ * name, so that a line can be read without a table at hand.
  */
 using System;
 using SymbolLib;
@@ -20,6 +21,19 @@
 		public bool ProgramChange = true;
 		public bool Pitchbend = true;
 
+		// Pitch names within one octave, starting at C. A note number does not say how the pitch
+		// is spelled, so the black keys are always written as sharps.
+		static private readonly string[] NoteNames =
+		{
+			"C", "C#", "D", "D#", "E", "F",
+			"F#", "G", "G#", "A", "A#", "B"
+		};
+
+		private const int NotesPerOctave = 12;
+
+		// Octave of note number 0. With -1 the middle C, note 60, is C4.
+		private const int LowestOctave = -1;
+
 		static public string GetMessage(int status, byte data1, byte data2, MessageFilter Filter)
 		{
 			string str = null;
@@ -33,17 +47,17 @@
 			if(msg == MIDI.Messages.NoteOn)
 			{
 				if(Filter.NoteOn)
-					str = "Note On | " + w_channel + " | Note = " + data1 + " | Velocity = " + data2;
+					str = "Note On | " + w_channel + " | Note = " + DescribeNote(data1) + " | Velocity = " + data2;
 			}
 			else if(msg == MIDI.Messages.NoteOff)
 			{
 				if(Filter.NoteOff)
-					str = "Note Off | " + w_channel + " | Note = " + data1 + " | Velocity = " + data2;
+					str = "Note Off | " + w_channel + " | Note = " + DescribeNote(data1) + " | Velocity = " + data2;
 			}
 			else if(msg == MIDI.Messages.Aftertouch)
 			{
 				if(Filter.Aftertouch)
-					str = "Aftertouch | " + w_channel + " | Note = " + data1 + " | Pressure = " + data2;
+					str = "Aftertouch | " + w_channel + " | Note = " + DescribeNote(data1) + " | Pressure = " + data2;
 			}
 			else if(msg == MIDI.Messages.ChannelAftertouch)
 			{
@@ -54,12 +68,8 @@
 			{
 				if(Filter.Control)
 				{
-					// data1 is the controller number; its description is shown, or "Unknown" when
-					// the lookup returns null.
-					StructMIDIControllerSymbol.EventInfo evt = StructMIDIControllerSymbol.GetControl(data1);
-                    string w_Name = evt != null ? evt.Description : "Unknown";
-
-					str = "Control | " + w_channel + " | Type = " + w_Name + " | Value = " + data2;
+					// data1 is the controller number, data2 its new value.
+					str = "Control | " + w_channel + " | Type = " + DescribeController(data1) + " | Value = " + data2;
 				}
 			}
 			else if(msg == MIDI.Messages.ProgramChange)
@@ -93,6 +103,30 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Text for a note: the number followed by pitch name and octave, so 61 gives "61 (C#4)".
+		/// </summary>
+		static private string DescribeNote(byte note)
+		{
+			string name = NoteNames[note % NotesPerOctave];
+			int octave = note / NotesPerOctave + LowestOctave;
+
+			return note + " (" + name + octave + ")";
+		}
+
+		/// <summary>
+		/// Text for a controller: the description followed by the number. The number is always
+		/// given, because it is all that tells one controller without a description from another.
+		/// </summary>
+		static private string DescribeController(byte number)
+		{
+			// The lookup returns null for a controller it does not know.
+			StructMIDIControllerSymbol.EventInfo evt = StructMIDIControllerSymbol.GetControl(number);
+			string name = evt != null ? evt.Description : "Unknown";
+
+			return name + " (" + number + ")";
+		}
+
 		public string GetMessage(int status, byte data1, byte data2)
 		{
 			return GetMessage(status, data1, data2, this);
